The funder reward slot handles its fallback cases unevenly. A reward whose type is neither an item nor a vacation gets no sprite at all, only the lock colours, so it does not look like the other locked slots. An unlocked item whose buff stat has no preset colour turns its icon white but keeps the grey lock background, so it looks half-locked. The slot should show the lock sprite and lock colours whenever a reward cannot be shown as unlocked. Any unlocked item should get a proper background: its stat colour, or plain white like an unlocked vacation.

Today `Set` starts with three locals. `ispr` starts as null, and `icolor` and `bgcolor` start as `LockColor` and `LockBGColor`. The item and vacation cases then overwrite all three (except the background of an unlocked item whose stat has no preset), either with the unlocked values or with an else branch that spells out `LockSprite`, `LockColor` and `LockBGColor` again. Any other reward type falls through to `default: break;`. For that type the locals keep their starting values, and the slot ends up with a null sprite and lock colours. The comment above the locals says as much. So the behaviour is deliberate in the code, but it is hard to defend from the player's point of view. A locked item shows a padlock. An unrecognised reward shows a flat tinted image with no padlock, because a Unity `Image` with no sprite probably draws a plain coloured quad.

The second odd case is inside the item branch. Once an item is found and unlocked, `icolor` becomes white. Then the nested switch on `idata.BuffType` picks the background from `PlayerData.ColorPreset` for Brain, Charm, Lethality and Stealth. Its `default` does nothing, so `bgcolor` keeps `LockBGColor`. The comment admits this: the icon turns white while the background stays at the lock colour. The result is an unlocked icon on a locked background, and that reads as a half-locked state.

Both problems come from the same shape. The lock look is spread over three places: the starting values, and the two else branches. The starting values do not agree with the else branches on the sprite. The fix I want is to make the starting state the full lock look: `LockSprite`, `LockColor` and `LockBGColor`. Only a found and unlocked item or vacation then moves away from it. The two else branches become redundant and go away. The reward type default can stay an empty `break`, with a comment noting that it keeps the lock defaults.

For the buff colour, I want to move the nested switch into a small helper, `getBuffBGColor`, that returns a colour for an `AgentStatType`. Returning from each case is tidier than assigning to an outer local from inside a nested switch. It also forces an explicit answer for the default. I choose plain white for that default. The vacation branch already uses `Color.white` for an unlocked background, so white is the file's own meaning of "unlocked, no special tint". I keep the four preset lookups exactly as they are.

I also considered keeping the nested switch and only changing its default to `bgcolor = Color.white`. That would fix the background case with a one-line change, but it leaves the nested switch buried in the item case. It does nothing about the unknown reward type or the duplicated lock assignments. I also considered splitting `Set` into several methods for item, vacation, locked and apply. That is a bigger reshuffle than the two fallback cases need, and the current single flow that ends in the three assignments and `SetActive (true)` is easy to follow once the lock state is the starting point.

Here are two concrete examples. First, take a reward whose `RewardType` is some value other than Item or Vacation. Today the slot gets `Icon.sprite = null`, `Icon.color = LockColor` and `BGIcon.color = LockBGColor`. Afterwards it gets `Icon.sprite = LockSprite` with the same two colours. The main menu host assigns each reward item a `LockSprite` named "Locked", so in that setup the icon's sprite name goes from nothing to "Locked". Second, take an unlocked item whose `BuffType` is a stat without a preset. Today it gets its own sprite, a white icon and `LockBGColor` behind it. Afterwards it gets its own sprite, a white icon and `Color.white` behind it.

Every other path keeps its current result. A null reward still only calls `SetActive (false)`. A missing item, or an item whose `Status` is not `Unlocked`, still shows `LockSprite`, `LockColor` and `LockBGColor`. The only difference is that these now come from the starting values and not from the removed else branch. The same holds for vacations that are missing or not `VacationItemStatus.Unlocked`. Unlocked vacations still get their sprite with white icon and background. Unlocked items with the four known stats still get the matching `ColorPreset` colour.

One edge case: `LockSprite` itself may be null if a prefab forgets to assign it. In that case the unknown type path behaves exactly as it does now, which is no worse than today. `getItemData` and `getVacationData` are untouched. They still do a linear scan and return the first match or null, and the null checks in `Set` remain.

Several comments become false and need rewriting. The header comment says the lock look is used "when it is missing or locked". That is still true, but it should also mention unknown reward types and the white fallback for unmapped stats. The comment above the locals describes the old null sprite behaviour and must be replaced. The comment about an unmapped buff type keeping the lock background goes away along with the nested switch. The new helper gets a summary explaining the white fallback. I am adding it before the existing summary on `getItemData`, which still correctly says that `getVacationData` does the same over the vacation list.

Nothing outside this class needs to change. `Set` keeps its signature. The public fields `BGIcon`, `Icon`, `LockSprite`, `LockColor` and `LockBGColor` keep their names, so the details menu's loop over `RewardItems` and the host's assignment of `LockSprite` still compile and work the same way. The helper is private and only uses `AgentStatType`, `PlayerData.ColorPreset` and `Color.white`, all of which the file already uses.

A test should pin down both changed outcomes and guard the unchanged ones. For a reward with an unrecognised `RewardType`, `Icon.sprite` should equal the assigned `LockSprite` and both colours should be the lock colours. For an unlocked item with an unmapped `BuffType`, `Icon.color` and `BGIcon.color` should both be white. For a locked item, the lock sprite and colours should still appear. For an unlocked Brain item, the background should still be `ColorPreset.BrainColor`. For a null reward, the game object should still end up inactive.

@@ -1,8 +1,9 @@
 /*
  * One reward slot on the funder details screen. Set(null) hides the slot. Otherwise Set looks up
  * the reward's item or vacation in PlayerData by ID and shows its sprite when unlocked, or the
- * lock sprite and colors when it is missing or locked. Unlocked item backgrounds are tinted by the
- * item's buff stat.
+ * lock sprite and colors when it is missing, locked or of a reward type the slot does not know.
+ * Unlocked item backgrounds are tinted by the item's buff stat, or white when that stat has no
+ * preset color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,8 @@
 		if (reward == null) {
 			gameObject.SetActive (false);
 		} else {
-			Sprite ispr = null;
-			// With these defaults, a reward type other than Item or Vacation shows no sprite and
-			// uses the lock colors.
+			// Every slot starts out locked; only a found, unlocked item or vacation replaces these.
+			Sprite ispr = LockSprite;
 			Color icolor = LockColor;
 			Color bgcolor = LockBGColor;
 			switch (reward.RewardType) {
@@ -28,28 +28,7 @@
 				if (idata != null && idata.Status == ItemStatus.Unlocked) {
 					ispr = idata.Sprite;
 					icolor = Color.white;
-					// A buff type without a case here keeps the lock background, while the icon
-					// turns white.
-					switch (idata.BuffType) {
-					case AgentStatType.Brain:
-						bgcolor = PlayerData.ColorPreset.BrainColor;
-						break;
-					case AgentStatType.Charm:
-						bgcolor = PlayerData.ColorPreset.CharmColor;
-						break;
-					case AgentStatType.Lethality:
-						bgcolor = PlayerData.ColorPreset.LethalityColor;
-						break;
-					case AgentStatType.Stealth:
-						bgcolor = PlayerData.ColorPreset.StealthColor;
-						break;
-					default:
-						break;
-					}
-				} else {
-					ispr = LockSprite;
-					icolor = LockColor;
-					bgcolor = LockBGColor;
+					bgcolor = getBuffBGColor (idata.BuffType);
 				}
 				break;
 			case FunderRewardType.Vacation:
@@ -59,19 +38,34 @@
 					ispr = vdata.Sprite;
 					icolor = Color.white;
 					bgcolor = Color.white;
-				} else {
-					ispr = LockSprite;
-					icolor = LockColor;
-					bgcolor = LockBGColor;
 				}
 				break;
 			default:
+				// Unknown reward types keep the lock defaults set above.
 				break;
 			}
 			Icon.sprite = ispr;
 			Icon.color = icolor;
 			BGIcon.color = bgcolor;
 			gameObject.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Background tint for an unlocked item, taken from the color preset of its buff stat. A stat
+	/// without a preset color gets plain white, as unlocked vacations do.
+	/// </summary>
+	Color getBuffBGColor (AgentStatType buffType) {
+		switch (buffType) {
+		case AgentStatType.Brain:
+			return PlayerData.ColorPreset.BrainColor;
+		case AgentStatType.Charm:
+			return PlayerData.ColorPreset.CharmColor;
+		case AgentStatType.Lethality:
+			return PlayerData.ColorPreset.LethalityColor;
+		case AgentStatType.Stealth:
+			return PlayerData.ColorPreset.StealthColor;
+		default:
+			return Color.white;
 		}
 	}
 	/// <summary>
